The list of purchase bills takes its filters from whatever the search inputs hold at the moment, even when the user has not pressed search. Someone who types a new bill number, area, customer or date and then clicks a page link gets a later page of a different, unsearched result, often an empty one. Paging should stay within the last search. Only the search button should bring new criteria into the list. After a page change the inputs should show the criteria the list really uses, so unsearched entries are dropped.

The fault is in when the filters are read. Page_Load calls genSQL on every request, and the filter conditions there come straight from txAreaID, txCsrID, txBillOfSellNo, dpFromDate and dpTillDate. On a postback those controls hold what the browser has just sent, whether or not the user pressed search. So any postback, including a click on a page link, silently works as a new search.

The search handler relies on the same thing. Its comment says that Page_Load has already rebuilt the SQL from the posted inputs, so it only resets the page to 1. The page handler stores e.NewPageIndex and calls MultiList, and has no reset. The two together are wrong: the filter can change on a path that keeps counting pages from the old result.

Take a user who searches for the prefix A1, moves to page 3, types B2 over it and then clicks page 4 without searching. Today the statement is built with BillNo like 'B2%', and the page handler then asks for page 4 of that. If few bills start with B2, the grid is probably empty, although matching bills exist on page 1. If there are many, the user lands in the middle of a result that was never opened from its start. With the new lines the statement still says BillNo like 'A1%', page 4 is page 4 of the list being read, and the box shows A1 again.

A second case is less obvious. Suppose the list is filtered by an area whose ID is 12, and the user clears the area name and then clicks a page link. Today the empty name makes the code blank txAreaID, the AreaID condition disappears, and the new page comes from all areas. After the change the condition for 12 stays until search is pressed, and the page change puts both the name and the ID back into their inputs. If the user presses search instead, the ID is blanked and the condition goes, which is what clearing the name is meant to do.

What is missing is a distinction between what is typed and what is applied. I keep the applied criteria as values of their own in ViewState, next to CurrentPageIndex, which already lives there for the same reason: it describes the list between requests. Small private properties hold the two names, the two IDs, the bill number and the two dates. TakeCriteria copies the inputs into them and ShowCriteria copies them back.

An obvious shortcut is to leave the SQL text in ViewState["BillOfSellSQL"] alone on a postback and call genSQL only for a search. I prefer not to. The header describes the statement as rebuilt on every request, and the goods type is deliberately read from the query string each time rather than from ViewState. Storing the criteria and rebuilding keeps both of those true, and the integer parsing and quote doubling still run on every value each time the statement is made.

Another way is to go back to page 1 whenever the inputs differ from the last search. That avoids the empty page, but it still makes a page link act as a search button, and a click on page 4 that opens page 1 of something else is no less puzzling. It would also need the previous values stored for the comparison, so it saves nothing.

The first request needs care, because there is no earlier search to fall back on. Page_Load therefore calls TakeCriteria when ViewState["AppliedBillNo"] is still null. That matches the null test used for CurrentPageIndex just below it. An empty bill number is stored as an empty string and not as null, so the test is true only until the criteria have been taken once. On that first request the dates carry the 0001-1-1 marker set in OnInit, so an untouched page builds the same conditions as it does now.

In the search handler the order matters. By then Page_Load has built the statement from the previous criteria, so the handler has to call TakeCriteria and then genSQL before the list is fetched. Resetting the page to 1 stays where it is. Without the second genSQL call the button would show the old search on page 1 and the new one only on the next request, which is the easiest mistake to make here.

Blanking an ID when its name is empty moves into TakeCriteria. That rule is about reading the inputs, not about building SQL, and if it stayed with the conditions it would go on changing txAreaID and txCsrID on requests that are not searches. The conditions themselves keep their form: the same test for empty text, the same prefix match, the same marker test on the dates and the same short date format. Only the source of the values differs.

I also considered leaving the typed text in the boxes after a page change. It would save the user some retyping, but the boxes would then claim a filter that the list does not have, and today the two at least agree. Since the list now keeps its criteria, I set the inputs back in the page handler so that the screen tells the truth. The cost is that an unsearched entry is lost when the user pages, and that is a visible change worth stating. On any other postback that is not a search, ShowCriteria is not called, so half-entered values are left alone.

One consequence should be checked on the page itself. If something other than the search button posts the form, for example a helper that fills in the area or customer, the list no longer refilters at that moment and waits for the button. That is the intended rule, but I would confirm that nobody depends on the picker alone to refresh the grid. A non-numeric ID also behaves a little differently: it now fails in int.Parse only when search is pressed, and no longer when a page link is clicked.

Three comments become wrong and have to follow. The header must say that the rebuilt SQL comes from the last search, the search handler can no longer say that Page_Load has read the posted inputs, and the remark in OnInit that chosen dates survive postbacks is too broad once paging puts the searched dates back. I leave the upper date bound as it is. Comparing WriteTime with a bare date is a question of its own, and mixing it in here would change search results for a different reason.

A test should pin the sequence rather than single methods. Search A1, go to page 3, post B2 in the box with a click on page 4, and expect the statement to contain 'A1%', the index to be 4 and the box to read A1. Then post B2 with the search button and expect 'B2%' on page 1. The same pair with a from date, and with the area name cleared, covers the other kinds of value. A first request with untouched inputs should yield no area, customer, bill number or date condition.

@@ -2,7 +2,8 @@
  * Lists purchase bills of the goods type given by the ProcType query string whose detail rows
  * include one with no BackBillID and whose CancelStatus is 2. Results are filtered by area,
  * customer, bill number prefix and dates, and shown one page at a time. Page_Load rebuilds the SQL
- * into ViewState["BillOfSellSQL"] on every request, and MultiList fetches the current page through
+ * into ViewState["BillOfSellSQL"] on every request from the criteria of the last search, not from
+ * what the inputs hold at that moment, and MultiList fetches the current page through
  * TBillOfBuy.MultPageList2. Each row opens BillOfBuyBackEdit with that bill's own goods type.
  */
 using System;
@@ -33,6 +34,50 @@
     public string GoodsType = "";
     public string PageLabel = "";
 
+    // The criteria the list is showing now. TakeCriteria sets them from the inputs, so text that
+    // is typed but not yet searched for does not reach the SQL.
+    private string AppliedAreaName
+    {
+        get { return (string)this.ViewState["AppliedAreaName"]; }
+        set { this.ViewState["AppliedAreaName"] = value; }
+    }
+
+    private string AppliedAreaID
+    {
+        get { return (string)this.ViewState["AppliedAreaID"]; }
+        set { this.ViewState["AppliedAreaID"] = value; }
+    }
+
+    private string AppliedCsrName
+    {
+        get { return (string)this.ViewState["AppliedCsrName"]; }
+        set { this.ViewState["AppliedCsrName"] = value; }
+    }
+
+    private string AppliedCsrID
+    {
+        get { return (string)this.ViewState["AppliedCsrID"]; }
+        set { this.ViewState["AppliedCsrID"] = value; }
+    }
+
+    private string AppliedBillNo
+    {
+        get { return (string)this.ViewState["AppliedBillNo"]; }
+        set { this.ViewState["AppliedBillNo"] = value; }
+    }
+
+    private DateTime AppliedFromDate
+    {
+        get { return (DateTime)this.ViewState["AppliedFromDate"]; }
+        set { this.ViewState["AppliedFromDate"] = value; }
+    }
+
+    private DateTime AppliedTillDate
+    {
+        get { return (DateTime)this.ViewState["AppliedTillDate"]; }
+        set { this.ViewState["AppliedTillDate"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The caption is replaced here, and only when it is not empty.
@@ -59,6 +104,11 @@
 
         Page.ClientScript.RegisterClientScriptBlock(this.Page.GetType(), "clientName", jsScript);
         GenJavaScript();
+        // The first request has no earlier search to keep, so it starts from the inputs as they are.
+        if (this.ViewState["AppliedBillNo"] == null)
+        {
+            TakeCriteria();
+        }
         genSQL();
 
         if (this.ViewState["CurrentPageIndex"] == null)
@@ -111,41 +161,34 @@
         // The type comes from the query string on each request rather than from ViewState.
         sb.Append(" GoodsType=" + int.Parse(Request.QueryString["ProcType"]) + " AND");
 
-        if (txAreaName.Text.Equals(""))
-        {
-            txAreaID.Text = "";
-        }
-        if (txCsrName.Text.Equals(""))
-        {
-            txCsrID.Text = "";
-        }
-        if (!txAreaID.Text.Equals(""))
+        // The conditions use the applied criteria and never the inputs themselves.
+        if (!AppliedAreaID.Equals(""))
         {
             // The function's scalar result goes inside IN (...), so it must be a list of area IDs
             // that is valid there.
-            sb.Append(" AreaID in (" + getAreaClassStr(txAreaID.Text) + ") AND");
-        }
-        if (!txCsrID.Text.Equals(""))
-        {
-            sb.Append(" CustomerID=" + int.Parse(txCsrID.Text) + " AND");
-        }
-        if (!txBillOfSellNo.Text.Equals(""))
+            sb.Append(" AreaID in (" + getAreaClassStr(AppliedAreaID) + ") AND");
+        }
+        if (!AppliedCsrID.Equals(""))
+        {
+            sb.Append(" CustomerID=" + int.Parse(AppliedCsrID) + " AND");
+        }
+        if (!AppliedBillNo.Equals(""))
         {
             // Prefix match on the bill number. Doubling single quotes keeps the user's text inside
             // the literal.
-            sb.Append(" BillNo like '" + txBillOfSellNo.Text.Replace("'", "''") + "%' AND");
-        }
-
-        if (!dpFromDate.Date.ToString("yyyy-M-d").Equals("0001-1-1"))
+            sb.Append(" BillNo like '" + AppliedBillNo.Replace("'", "''") + "%' AND");
+        }
+
+        if (!AppliedFromDate.ToString("yyyy-M-d").Equals("0001-1-1"))
         {
             // A date of 0001-1-1 means no bound. Otherwise the date is written in the server's
             // short date format.
-            sb.Append(" WriteTime>='" + dpFromDate.Date.ToShortDateString() + "' AND");
-        }
-
-        if (!dpTillDate.Date.ToString("yyyy-M-d").Equals("0001-1-1"))
-        {
-            sb.Append(" WriteTime<='" + dpTillDate.Date.ToShortDateString() + "' AND");
+            sb.Append(" WriteTime>='" + AppliedFromDate.ToShortDateString() + "' AND");
+        }
+
+        if (!AppliedTillDate.ToString("yyyy-M-d").Equals("0001-1-1"))
+        {
+            sb.Append(" WriteTime<='" + AppliedTillDate.ToShortDateString() + "' AND");
         }
 
         // Closes the AND chain. Because of CancelStatus=2, the Status CASE column above only ever
@@ -157,6 +200,40 @@
 
 
 
+    // Makes what the inputs hold now the criteria of the list. An ID counts only while the name
+    // that goes with it is filled in.
+    private void TakeCriteria()
+    {
+        if (txAreaName.Text.Equals(""))
+        {
+            txAreaID.Text = "";
+        }
+        if (txCsrName.Text.Equals(""))
+        {
+            txCsrID.Text = "";
+        }
+
+        AppliedAreaName = txAreaName.Text;
+        AppliedAreaID = txAreaID.Text;
+        AppliedCsrName = txCsrName.Text;
+        AppliedCsrID = txCsrID.Text;
+        AppliedBillNo = txBillOfSellNo.Text;
+        AppliedFromDate = dpFromDate.Date;
+        AppliedTillDate = dpTillDate.Date;
+    }
+
+    // Puts the criteria of the list back into the inputs, dropping entries never searched for.
+    private void ShowCriteria()
+    {
+        txAreaName.Text = AppliedAreaName;
+        txAreaID.Text = AppliedAreaID;
+        txCsrName.Text = AppliedCsrName;
+        txCsrID.Text = AppliedCsrID;
+        txBillOfSellNo.Text = AppliedBillNo;
+        dpFromDate.Date = AppliedFromDate;
+        dpTillDate.Date = AppliedTillDate;
+    }
+
     private string getAreaClassStr(string areaID)
     {
         return DBClass.QueryScalar(" select " + TGlobal.GetDBFuncFullName(
@@ -165,8 +242,10 @@
 
     private void btnSearch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
-        // Page_Load has already rebuilt the SQL from the posted inputs, so only the page is reset
-        // to 1.
+        // Page_Load has built the SQL from the previous criteria. The posted inputs are taken over
+        // here and the SQL is built again, and the page is reset to 1.
+        TakeCriteria();
+        genSQL();
         this.ViewState["CurrentPageIndex"] = "1";
         Pager.CurrentPageIndex = 1;
         this.MultiList();
@@ -183,8 +262,8 @@
 
         if (!Page.IsPostBack)
         {
-            // Only the first request sets the minimum-date marker, so dates the user chose survive
-            // postbacks.
+            // Only the first request sets the minimum-date marker, so a postback starts from the
+            // dates that were posted.
             dpFromDate.Date = DateTime.Parse("0001-1-1");
             dpTillDate.Date = DateTime.Parse("0001-1-1");
         }
@@ -251,6 +330,9 @@
         this.ViewState["CurrentPageIndex"] = e.NewPageIndex;
         Pager.CurrentPageIndex = e.NewPageIndex;
 
+        // The list stays with the last search, so the inputs are set back to its criteria.
+        ShowCriteria();
+
 
         MultiList();
     }
